When the Raijin chain prefab is missing or lacks its RaijinChain component, a weapon or spell hit that should spawn a chain throws in the middle of the hit. The hit should carry on without the chain, and a clear error should say which asset is broken.

Both hit hooks play the zap sound, instantiate s_chainObject, call GetComponent on the clone and immediately call Initialize on the result. Nothing between those steps allows for a bad asset. If s_chainObject is null, Instantiate throws a generic complaint about a null object. If the prefab exists but has no RaijinChain on it, the clone is created, GetComponent returns null, and Initialize fails with a null reference, leaving a stray object in the scene. Either exception leaves WeaponHit or SpellHit, so whatever the caller still has to do for that hit is probably skipped. A bonus effect should not have that power, and neither message names the asset at fault.

I want the check in one place, because both hooks build a chain the same way and differ only in attacker, target, position and damage. A small private SpawnChain takes those values, tests the prefab and its component, and either reports and returns or does what the hooks do today. Testing the component on the prefab rather than on the clone means nothing has to be cleaned up afterwards. Wrapping the calls in a try/catch would also keep the hit going, but it would hide unrelated faults inside Initialize. The error is logged on each failed spawn, which is no noisier than an exception each time.

With a healthy prefab and a damage increase of 1.25, a weapon chain still starts at the hit character with 250 damage, and a spell chain still starts at Vector3.zero with 188. With s_chainObject null, the same weapon hit throws at Instantiate today; with the check it logs an error naming AspectObjects/RaijinChain and WeaponHit returns normally. A prefab without the component gives the same log and no leftover clone.

The zap sound is played before the spawn, so it is still heard when the chain fails, as it is now; I leave that order alone. A test should pin down that both hooks return without throwing for a null prefab and for one without the component, that no object is created in either case, and that a good prefab gets the same position and damage as before.

@@ -82,12 +82,26 @@
             {
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
                 // Weapon chains start at the hit character's position.
-                RaijinChain chain = (MonoBehaviour.Instantiate(s_chainObject, a_hitCharacter.transform.position, Quaternion.identity) as GameObject).GetComponent<RaijinChain>();
                 // The damage is 200 times the owner's damage increase, rounded up, so a factor of
                 // 1.25 gives 250.
-                chain.Initialize(a_owner, a_hitCharacter, Mathf.CeilToInt(m_weaponChainDamage * GetDamageIncrease(a_owner)));
+                SpawnChain(a_owner, a_hitCharacter, a_hitCharacter.transform.position, Mathf.CeilToInt(m_weaponChainDamage * GetDamageIncrease(a_owner)));
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns a chain, or logs an error and spawns nothing if the prefab is unusable.
+    /// </summary>
+    private static void SpawnChain(Character a_owner, Character a_hitCharacter, Vector3 a_position, int a_damage)
+    {
+        if (s_chainObject == null || s_chainObject.GetComponent<RaijinChain>() == null)
+        {
+            Debug.LogError("AspectOfRaijin: prefab AspectObjects/RaijinChain is missing or has no RaijinChain component, no chain spawned.");
+            return;
+        }
+
+        RaijinChain chain = (MonoBehaviour.Instantiate(s_chainObject, a_position, Quaternion.identity) as GameObject).GetComponent<RaijinChain>();
+        chain.Initialize(a_owner, a_hitCharacter, a_damage);
     }
 
     public override void SpellHit(SpellMovement a_spell, GameObject a_hitObject, ref int a_damage, ref int a_staggerDamage, ref Vector3 a_launchDirection)
@@ -102,10 +116,9 @@
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
                     // Spell chains are created at the world origin, and only Initialize receives
                     // the target.
-                    RaijinChain chain = (MonoBehaviour.Instantiate(s_chainObject, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<RaijinChain>();
                     // The damage is 150 times the increase, rounded up, so a factor of 1.25 gives
                     // 187.5, which becomes 188.
-                    chain.Initialize(a_spell.Caster, hitCharacter, Mathf.CeilToInt(m_spellChainDamage * GetDamageIncrease(a_spell.Caster)));
+                    SpawnChain(a_spell.Caster, hitCharacter, Vector3.zero, Mathf.CeilToInt(m_spellChainDamage * GetDamageIncrease(a_spell.Caster)));
                 }
             }
         }
